Candidate list and detail refreshes act on whatever body the server sends back, even when the HTTP status says the request failed. A rejected detail request, such as an expired session answering with a small JSON error object, can still be parsed into an empty candidate. The candidate is then marked with transfer state 2 as if its detail had been loaded. Error replies to the list request only fail by accident, during parsing. Both refreshes should change local data only when the server answers with HTTP 200. Any other status should be logged and leave the local database untouched.

Both read paths send a "get" request through InterfaceServices.SendInterfaceRequest and pass response.Body straight to JsonConvert.DeserializeObject. Neither looks at response.HttpCode. The upload path already does: SendCandidateData sets state 1 only when HttpCode is 200. So the status code is available on the response object. The two read paths just ignore it.

The detail path is where this does real harm. Suppose the server answers the detail request with a non-200 status and a small JSON error object, for example {"message":"Unauthorized"}. SerializerSettings sets no MissingMemberHandling, so Json.NET probably ignores the unknown member. It then returns a RestInterfaceCandidate whose properties are all defaults. Lernstand is null, so the merge is skipped, and execution reaches SetCandidateTransferState(candidateId, 2). The candidate is now recorded as loaded from the server, although nothing was loaded. The error handler in SerializerSettings never fires here, because nothing failed to parse.

The list path gets lucky more often. An error object or an HTML error page cannot be deserialized into List<RestInterfaceCandidate>, so Json.NET throws. The catch block then logs the exception message and stack trace, and nothing is written. That is the right outcome for the wrong reason, and the log shows a parser failure rather than the HTTP status. There is also a worse case. If a failing endpoint ever returns an empty JSON array with an error status, the list parses as empty. Every locally synced ident would then be missing from candidates, and DeleteCandidates would remove all synced local candidates. Checking the status before parsing closes this path as well.

I want to check the status right after the request and before any parsing, in both methods. On anything other than 200, the method logs the code at error level through LoggingServices.Log, in the same form as the existing catch messages, and returns. Returning early is the natural shape here. Both methods already return early when no token is held, and the callers already handle a refresh that does nothing. The candidatelist case answers from whatever the database holds, and candidatedetail reads LoadCandidate afterwards. So neither caller changes, and the JsonResponse they build is the same, just without stale writes. I prefer this to throwing an exception from the check. An exception would only end up in the same catch block with a less direct message. I also prefer it to inspecting the parsed object for "emptiness", which would be guesswork about what an error body looks like.

I leave SendCandidateData alone, because it already checks for 200. I also leave GetInstructorData alone. It has no try/catch, and its exceptions reach the caller of Login. Changing that would alter what the login call surfaces, which is not what this task asks for. For the same reason the upload timer is untouched.

Several comments become incomplete and need mending. The LoadCandidateDetail summary says it fetches, merges and then sets transfer state 2. The inline comment says state 2 is skipped only when the request, parsing or merge throws. Both should now say that a non-200 reply also skips the merge and the state change. The LoadCandidateData summary should mention that a non-200 reply changes nothing locally.

Two examples show the difference. Take a detail request answering 401 with {"message":"Unauthorized"}. Today it leaves the stored JSON as it was but sets transfer state 2. With the check, it logs "error loading candidate detail from dravinor interface, http code 401" and leaves the transfer state where it was. Take a list request answering 500 with an HTML page. Today it logs a JsonReaderException and writes nothing. With the check, it logs the code 500 and writes nothing, with the same end state and a clearer log. A 200 reply follows exactly the current path in both methods.

A test should fake a 401 response with a JSON object body for the detail call and assert that SetCandidateTransferState is never called with 2. A second test should fake a non-200 list response whose body is an empty array and assert that DeleteCandidates and ImportCandidates are not invoked. A third should confirm that a 200 response still imports, merges and sets state 2 as before.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Mirrors the server list locally: it builds Candidate objects, deletes synced local
         /// candidates whose identifier is no longer remote, then imports the list. Any exception is
-        /// logged and swallowed, leaving the database as far as the steps got.
+        /// logged and swallowed, leaving the database as far as the steps got. A reply other than
+        /// HTTP 200 is logged and changes nothing locally.
         /// </summary>
         public void LoadCandidateData()
         {
@@ -190,6 +191,15 @@
                     InterfaceServices.SendInterfaceRequest(BaseUrl + "/fahrschueler", "get",
                         new Dictionary<string, string>(),
                         Authentification.AuthentificationToken);
+                if (response.HttpCode != 200)
+                {
+                    // A rejected request must not be read as a candidate list; an error body could
+                    // otherwise parse as empty and delete every synced local candidate.
+                    LoggingServices.Log("error loading candidates from dravinor interface, http code " + response.HttpCode,
+                        LoggingServices.LogLevel.Error);
+                    return;
+                }
+
                 var remoteCandidates =
                     JsonConvert.DeserializeObject<List<RestInterfaceCandidate>>(response.Body, SerializerSettings);
                 var candidates = new List<Candidate>();
@@ -244,7 +254,8 @@
 
         /// <summary>
         /// Fetches one candidate by its remote identifier, merges the remote "data" assessment into
-        /// the locally stored JSON, then sets transfer state 2.
+        /// the locally stored JSON, then sets transfer state 2. A reply other than HTTP 200 is
+        /// logged and leaves both the stored JSON and the transfer state unchanged.
         /// </summary>
         public void LoadCandidateDetail(int candidateId)
         {
@@ -257,6 +268,15 @@
                     InterfaceServices.SendInterfaceRequest(BaseUrl + "/fahrschueler/" + candidate.Identifier, "get",
                         new Dictionary<string, string>(),
                         Authentification.AuthentificationToken);
+                if (response.HttpCode != 200)
+                {
+                    // An error body can parse into an empty candidate; it must not be merged or
+                    // mark the candidate as loaded.
+                    LoggingServices.Log("error loading candidate detail from dravinor interface, http code " + response.HttpCode,
+                        LoggingServices.LogLevel.Error);
+                    return;
+                }
+
                 var remoteCandidate =
                     JsonConvert.DeserializeObject<RestInterfaceCandidate>(response.Body, SerializerSettings);
 
@@ -273,7 +293,7 @@
                 }
 
                 // Runs whether or not anything was merged, but not when the request, parsing or
-                // merge throws.
+                // merge throws, nor when the server answers with anything other than HTTP 200.
                 InterfaceDbServices.SetCandidateTransferState(candidateId, 2);
             }
             catch (Exception e)
